The map ruler can only be reshaped by dragging one of its ends. To take the same ruler to another part of the map, the user has to move both ends in turn or place it again. A drag that starts on the ruler's body should carry the whole ruler along, keeping its on-screen shape and snapping neither end, while its readings follow the new place. Drags on an end must work as they do now. This should be on by default, and a host screen must be able to switch it off through an AllowDragWholeRuler property on the overlay.

The ruler currently knows two kinds of pan: one that grabs end 1 or end 2, and one that grabs nothing. WouldLikeGesture answers a TouchPanStart with GetRulerEndPointAt(location) != -1, so a pan beginning on the long middle of the ruler is declined. The map then probably treats it as an ordinary pan. TouchPanStarted uses the same lookup, and TouchPanMoved only places the position under the finger into one end while it passes the other end through.

That makes moving a ruler awkward. Someone who wants to lay the same span over a different stretch of map must drag one end, then the other, and the ruler turns and stretches in between. Each end drag also goes through SnapPosition, so even a careful pair of drags can finish with a different shape from the one the user started with.

A body hit test needs no new geometry. The overlay already caches the outline of the drawn ruler in rulerPolygon, in screen coordinates, and the file header says it exists for hit testing. PolygonUtilities.PointInPolygon is already used with it. So I can ask whether the pan starts inside what the user sees, instead of computing a second, possibly different, shape.

The ends have to keep priority. They lie on the ruler, so a plain polygon test could steal drags that reshape it today. I put the decision in a helper, GetRulerPartAt, which calls GetRulerEndPointAt first and returns its answer whenever it is not -1. Only then does it consider the body, and it returns WholeRuler. On a very short ruler the enlarged end boxes probably cover most of the body, which means such a ruler still reshapes instead of moving; that is the safer outcome, because nothing that works now is lost.

I keep draggingRulerEnd as the one record of what is being dragged, and give the body the value 3 through a constant. I avoid 0 because that is the field's initial value, which is meant to match nothing in TouchPanMoved. A separate boolean would also do, but then two fields would have to agree. With one field, the existing comparison with -1 in TouchPanStarted and TouchPanStopped pairs NotifyDragStarted and NotifyDragStopped for the body drag without any further condition.

For the movement itself, the tempting choice is to add the delta argument to both ends on every call. I don't want that: these lines do not settle whether delta is measured from the previous point or from the start, and repeated conversion between screen and world would let small rounding errors pile up. Instead I remember three world positions when the pan starts: the point under the finger and both ends. Every move is worked out afresh from those, so a long drag does not drift and returning the finger to its starting point returns the ruler to where it was, apart from a single conversion's rounding.

Storing world positions rather than screen offsets matters for another reason. The projection may change while the finger is down, for instance if the map zooms or turns. Fixed screen offsets would then keep the old pixel length and quietly alter the measured distance. Projecting the three remembered positions through the current Projection on each move lets the ruler scale and turn with the map while the grabbed point stays under the finger.

Take ends at screen points (100, 200) and (300, 200), and a pan starting at (200, 200), with the end hit boxes not reaching that far. At present GetRulerEndPointAt gives -1, WouldLikeGesture returns false and the ruler stays put. With the new behaviour, as long as the cached outline contains that point, GetRulerPartAt gives WholeRuler and the gesture is claimed. When the finger reaches (230, 250), the shift is 30 across and 50 down, so the ends are converted back from (130, 250) and (330, 250) and handed to Inspect together.

Now take the same ruler with the pan starting exactly at (100, 200). Both today and afterwards the lookup gives 1, and TouchPanMoved passes the snapped finger position as the first end and inspector.Position2 as the second. The body branch at the top of TouchPanMoved is not entered, so dragging an end follows the same steps as before.

I deliberately do not snap during a body drag. Snapping each end on its own could pull them to unrelated features and change the ruler's length, which defeats the purpose. Snapping one end and shifting the other to match is possible, but it leaves the user guessing which end is the active one. Anyone who wants an end exactly on a waypoint can drag that end afterwards and get the snapping that exists there.

What stays constant is the shape on the screen, not the true distance. On a projection whose scale varies with latitude, a ruler carried north covers a somewhat different distance. Holding the true length would need a way to compute a destination from a start, heading and distance, and I have no such call established here. Since Inspect receives the new positions, the redraw should show the distance of the new place, so the readout remains honest.

Invalid positions get the same treatment as in an end drag. If the inspector no longer holds two valid ends, the move is ignored. If either shifted end falls off the map, neither is applied, so the ruler keeps its last good place rather than being squashed against the edge. When the finger comes back, the next move is computed from the remembered start, and the ruler resumes beneath the finger without an accumulated offset. A pan whose starting point has no valid map position moves nothing either.

The behaviour is on by default because the need belongs to every user of the ruler. It does take the strip of map under the body away from ordinary panning, which could annoy on a screen where the ruler fills the view, so AllowDragWholeRuler lets a host return to ends only. With it false, GetRulerPartAt hands back just what GetRulerEndPointAt says. The code that constructs the overlay passes the same five arguments, and the screens calling StartPendingRuler(point, false) are unaffected; none of them needs to set anything. Taps are a different gesture type and do not reach the pan branch.

A test should pin down that a pan starting mid-ruler is claimed and shifts both ends by the same screen amount, that a pan on an end still changes only that end, and that with AllowDragWholeRuler false the mid-ruler pan is declined. I would also check that moving one end off the map leaves both positions alone, that coming back resumes correctly, and that the inspector gets exactly one drag-started and one drag-stopped notification for a body drag. The comments describing which drags are claimed and what draggingRulerEnd can hold need to follow, since they speak only of ends.

@@ -1,12 +1,12 @@
 /*
  * Draws a measuring ruler between the two earth positions held by a PointToPointInspector, and
- * lets the user place it with taps and reshape it by dragging either end. Placement goes through a
- * pending state: StartPendingRuler() sets pendingStart, a tap stores pendingPosition, and the next
- * tap turns both points into positions passed to inspector.Inspect. Inspection changes,
- * speed-monitor changes and formatting-option changes all lead to Invalidate, so Draw reads the
- * inspector's positions again on each redraw. Draw caches the ruler outline in screen coordinates
- * in rulerPolygon, which WouldLikeGesture and TouchTap use for hit testing. Dispose detaches the
- * handlers the constructor attaches.
+ * lets the user place it with taps, reshape it by dragging either end and move it as a whole by
+ * dragging its body. Placement goes through a pending state: StartPendingRuler() sets pendingStart,
+ * a tap stores pendingPosition, and the next tap turns both points into positions passed to
+ * inspector.Inspect. Inspection changes, speed-monitor changes and formatting-option changes all
+ * lead to Invalidate, so Draw reads the inspector's positions again on each redraw. Draw caches the
+ * ruler outline in screen coordinates in rulerPolygon, which WouldLikeGesture, GetRulerPartAt and
+ * TouchTap use for hit testing. Dispose detaches the handlers the constructor attaches.
  */
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
@@ -53,10 +53,25 @@
         /// </summary>
         PointF[] rulerPolygon;
         /// <summary>
-        /// 1 or 2 for the end being dragged, -1 when a pan started away from both ends; the initial
-        /// 0 matches neither end in TouchPanMoved.
+        /// 1 or 2 for the end being dragged, WholeRuler while the body is dragged, -1 when the pan
+        /// grabbed no part of the ruler; the initial 0 matches none of these in TouchPanMoved.
         /// </summary>
         int draggingRulerEnd;
+        /// <summary>
+        /// Value of draggingRulerEnd while both ends are moved together.
+        /// </summary>
+        const int WholeRuler = 3;
+        bool allowDragWholeRuler = true;
+        /// <summary>
+        /// Map position under the finger when a drag of the whole ruler started.
+        /// </summary>
+        EarthPosition dragOrigin = EarthPosition.Unknown;
+        /// <summary>
+        /// Both ruler ends as they were when a drag of the whole ruler started; every move is
+        /// calculated from these, so rounding does not add up during a long drag.
+        /// </summary>
+        EarthPosition dragPosition1 = EarthPosition.Unknown;
+        EarthPosition dragPosition2 = EarthPosition.Unknown;
 
         /// <summary>
         /// navigationData may be null, in which case no speed monitor is watched; trip and
@@ -101,6 +116,15 @@
         {
             get { return allowTapToCancel; }
             set { allowTapToCancel = value; }
+        }
+        /// <summary>
+        /// When true, a pan that starts on the ruler's body moves the whole ruler; when false, only
+        /// pans that start on one of its ends are claimed.
+        /// </summary>
+        public bool AllowDragWholeRuler
+        {
+            get { return allowDragWholeRuler; }
+            set { allowDragWholeRuler = value; }
         }
         /// <summary>
         /// The ruler's labels depend on live speed and on formatting options, so a redraw is only
@@ -497,15 +521,31 @@
             return -1;
         }
         /// <summary>
-        /// Claims pans that start on a ruler end, and taps when Ctrl is held, while placement is
-        /// pending, or while a ruler is shown (subject to AllowTapAnywhereToCancel); the branch
-        /// order sets the priority.
+        /// Returns the part of the ruler a pan at the location would grab: 1 or 2 for an end,
+        /// WholeRuler for the body when AllowDragWholeRuler is set, or -1 for nothing.
+        /// </summary>
+        private int GetRulerPartAt(PointF location)
+        {
+            // The ends lie on the ruler too, so they are tested first to keep them draggable.
+            int end = GetRulerEndPointAt(location);
+            if (end != -1)
+                return end;
+
+            if (allowDragWholeRuler && rulerPolygon != null && PolygonUtilities.PointInPolygon(rulerPolygon, location))
+                return WholeRuler;
+
+            return -1;
+        }
+        /// <summary>
+        /// Claims pans that start on a ruler end or on its body (subject to AllowDragWholeRuler),
+        /// and taps when Ctrl is held, while placement is pending, or while a ruler is shown
+        /// (subject to AllowTapAnywhereToCancel); the branch order sets the priority.
         /// </summary>
         public override bool WouldLikeGesture(MapGestureType type, PointF location, object data)
         {
             if (type == MapGestureType.TouchPanStart && inspector.Position1 != EarthPosition.Unknown)
             {
-                return GetRulerEndPointAt(location) != -1;
+                return GetRulerPartAt(location) != -1;
             }
             else if (type == MapGestureType.Tap && (Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
@@ -529,12 +569,18 @@
             return base.WouldLikeGesture(type, location, data);
         }
         /// <summary>
-        /// Records which end the pan grabbed; the inspector is told a drag started only when an end
-        /// was hit.
+        /// Records which part of the ruler the pan grabbed, and the starting positions when that is
+        /// the whole ruler; the inspector is told a drag started only when a part was hit.
         /// </summary>
         public override void TouchPanStarted(PointF startPoint)
         {
-            draggingRulerEnd = GetRulerEndPointAt(startPoint);
+            draggingRulerEnd = GetRulerPartAt(startPoint);
+            if (draggingRulerEnd == WholeRuler)
+            {
+                dragOrigin = Projection.LocalToWorldPlatform(startPoint);
+                dragPosition1 = inspector.Position1;
+                dragPosition2 = inspector.Position2;
+            }
             if (draggingRulerEnd != -1)
             {
                 inspector.NotifyDragStarted();
@@ -543,10 +589,16 @@
 
         /// <summary>
         /// Moves the dragged end to the snapped map position under the finger and keeps the other
-        /// end unchanged.
+        /// end unchanged; a drag of the body moves both ends instead, without snapping.
         /// </summary>
         public override void TouchPanMoved(PointF untransformedCurrentPoint, PointF currentPoint, PointF delta, int numberOfTouches)
         {
+            if (draggingRulerEnd == WholeRuler)
+            {
+                MoveWholeRuler(currentPoint);
+                return;
+            }
+
             EarthPosition position = Projection.LocalToWorldPlatform(currentPoint);
 
             // Points off the map and rulers without two valid ends are ignored, so the ruler keeps
@@ -568,8 +620,43 @@
             }
         }
         /// <summary>
-        /// Ends the drag and notifies the inspector only if TouchPanStarted had found an end,
-        /// matching its NotifyDragStarted call.
+        /// Shifts both ends by the screen distance between the point grabbed at the start of the
+        /// drag and the current point, so the ruler keeps its shape on the screen.
+        /// </summary>
+        private void MoveWholeRuler(PointF currentPoint)
+        {
+            if (!EarthPosition.IsValid(inspector.Position1) || !EarthPosition.IsValid(inspector.Position2))
+                return;
+            if (!EarthPosition.IsValid(dragOrigin))
+                return;
+
+            // The starting positions are projected again on each move, so the ruler still fits the
+            // map when the projection changes during the drag.
+            PointF origin = Projection.WorldToLocalPlatform(dragOrigin);
+            float offsetX = currentPoint.X - origin.X;
+            float offsetY = currentPoint.Y - origin.Y;
+
+            EarthPosition position1 = GetShiftedPosition(dragPosition1, offsetX, offsetY);
+            EarthPosition position2 = GetShiftedPosition(dragPosition2, offsetX, offsetY);
+
+            // If either end would leave the map, neither is moved, so the ruler is not deformed.
+            if (!EarthPosition.IsValid(position1) || !EarthPosition.IsValid(position2))
+                return;
+
+            // Snapping the ends separately would change the ruler's length, so neither is snapped.
+            inspector.Inspect(position1, position2);
+        }
+        /// <summary>
+        /// Returns the map position that lies the given screen offset away from a position.
+        /// </summary>
+        private EarthPosition GetShiftedPosition(EarthPosition position, float offsetX, float offsetY)
+        {
+            PointF point = Projection.WorldToLocalPlatform(position);
+            return Projection.LocalToWorldPlatform(new PointF(point.X + offsetX, point.Y + offsetY));
+        }
+        /// <summary>
+        /// Ends the drag and notifies the inspector only if TouchPanStarted had found an end or the
+        /// body, matching its NotifyDragStarted call.
         /// </summary>
         public override void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches)
         {
